SalvarAvaliacao, ExcluirAvaliacao and AtualizarEAD return an empty string to say the write went through. When the server refuses a write and leaves Valor empty, they return that same empty string, or null if Valor is absent, and the server's Mensagem is lost. A professor can then believe a grade assessment was saved or deleted when it was not.

An empty result must mean a confirmed write only, and every refusal must come back with a readable reason. Unexpected failures in SalvarAvaliacao and ExcluirAvaliacao must also reach Analytics under their own method names. The posting calls should stop repeating the same steps. Other results stay as they are.

The three message-returning writes share a convention: an empty string means done, and any other text explains what went wrong. The success test is right, since it asks for a Resultado, a true Sucesso and an empty Valor. The trouble is the branch after it, which returns Valor for every other non-null envelope without looking at what Valor holds.

That matters because the branch is reached in two quite different ways. Either Valor has a text, which is the case it was written for, or Sucesso is false or Resultado is missing, and Valor is empty or missing. In the second case the method returns an empty string or null. The empty string is exactly the success signal, so a refused write and a completed one cannot be told apart from outside.

Take SalvarAvaliacao with the reply {"Resultado":{"Sucesso":false,"Mensagem":"Prazo encerrado"},"Valor":""}. Under the present lines the success test fails on Sucesso, the envelope is not null, and the method returns "". With the new lines the success test fails in the same way, Valor is found empty, and the result is "Prazo encerrado". If the same reply has no Valor at all, today's result is null and the new one is again "Prazo encerrado".

A reply that already works must not move. {"Resultado":{"Sucesso":true},"Valor":"Nota inválida"} returns "Nota inválida" today, because a non-empty Valor defeats the success test, and it still does afterwards. {"Resultado":{"Sucesso":true},"Valor":""} still returns an empty string. Valor therefore keeps priority over Mensagem: it is the text these endpoints already use for errors, and reversing the order would change what professors read in cases that are fine now.

When neither Valor nor Mensagem has a text, something still has to come back. Each method already has a fixed sentence for an empty or null reply, such as "Falha ao excluir esta avaliação", so I reuse it as the last resort. For SalvarAvaliacao that sentence is "Não foi encontrado dados para esta avaliação", which is not an ideal description of an unexplained refusal. It is an existing text, though, and it is not empty, which is the property that counts. Rewording it is a separate decision.

I could patch the else branch in each of the three methods. They are the same block with a different address and a different fallback sentence, so that would mean writing the same three-step choice three times and hoping the copies stay aligned. The repetition is why one wrong branch exists in three places. I prefer one private method, EnviaGravacao, that takes the address, the argument and the fallback text, and a small MensagemDeRecusa that chooses the text.

Beneath that there is a second layer of repetition: serialize, post through PostAsyncEncrypt, read the body. AtualizarNotas, BuscarAvaliacao and FecharDiario do this too, although they read the reply differently. EnviaServico covers just those steps and returns the raw body. I keep it from parsing the envelope because AtualizarNotas and BuscarAvaliacao each test the body for null before they deserialize, and a parsed result would blur a missing body with a body that deserializes to null.

AtualizarNotas has the same success test, so it can use GravacaoConfirmada, but I leave its outcomes alone. It answers with a bool, and a refusal with an empty Valor already gives false, which no one can mistake for success. Throwing with Mensagem there would be more informative, but it would turn a normal return into an exception for code that probably only handles false.

FecharDiario must stay off the new message path. There Valor is the result itself on success, so treating a non-empty Valor as an error would be plainly wrong, and Sucesso false already throws ServiceException with the text of Mensagem. It only borrows the sending step. BuscarAvaliacao likewise keeps its own reading of the envelope, since it returns a model and not a message.

Exceptions need a little care when code moves into helpers. The three methods return await EnviaGravacao inside their try blocks, so a serialization error, a network failure or malformed JSON still lands in the same catch, is tracked and is rethrown. Returning the task without awaiting it would let those failures slip past the catch, so the await is not optional. In every method that posts, serialization also stays inside the try, because EnviaServico is called from there.

While I am in those catches, two of them carry the wrong label. SalvarAvaliacao tracks its failures with nameof(AtualizarNotas), and ExcluirAvaliacao uses nameof(BuscarAvaliacao). An entry for a failed delete therefore reads as a failed lookup. Each should name its own method. Any saved search in Analytics that relies on the old names would see entries move, which is the point of correcting them.

The public signatures do not change, and the class is resolved from the container through its interface, so neither the registration nor the constructor is affected. What callers will notice is that the three methods no longer return null, and that an empty string is now reserved for success. Code that checks for an empty result needs nothing. Code that treats null as a special case would now receive a text, so it is worth checking the screens that consume these methods.

Mensagem is read through ?.ToString(), the form that tolerates a missing value, and the result is tested for emptiness as well, so "Mensagem":"" falls through to the fixed sentence. I deliberately use IsNullOrEmpty and not a whitespace test: the success test uses it too, and a Valor of one space is returned as a message today. Using a different rule in the two places would open a new gap between confirmed and refused.

Tests should fix the table of outcomes for the three methods: success with an empty Valor gives an empty string; a non-empty Valor is returned whatever Sucesso says; a refusal with Valor empty or absent gives Mensagem; a refusal with neither gives the method's own sentence, as do an empty body and a literal null body. An envelope without Resultado and without Valor belongs there too, since it returns null today and should give the fixed sentence. For AtualizarNotas, a refusal with an empty Valor should still be false, and for FecharDiario a successful Valor should still come back untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps the grade and assessment endpoints of the academic web API for the professor app. Read
  * calls go through ExecutaServico, which fetches with GetStringAsync and unwraps a
- * ResultadoServico envelope into a list; write calls serialize their argument to JSON, send it
- * with PostAsyncEncrypt, and map the reply envelope to a bool, a message string or a model. Each
+ * ResultadoServico envelope into a list; calls that post go through EnviaServico, which
+ * serializes their argument to JSON, sends it with PostAsyncEncrypt and returns the reply body.
+ * The reply envelope is then mapped to a bool, a message string or a model. SalvarAvaliacao,
+ * ExcluirAvaliacao and AtualizarEAD share EnviaGravacao, which returns an empty string only for a
+ * confirmed write and a non-empty text for every other reply. Each
  * public method passes the caller's token to the base calls and logs unexpected exceptions to
  * Analytics before rethrowing, except RecuperaImagem, which turns failures into null, and
  * FecharDiario, which rethrows without logging.
@@ -131,6 +134,78 @@
 
 
         /// <summary>
+        /// Sends one posting call: serializes the argument to JSON, posts it with PostAsyncEncrypt
+        /// and returns the reply body as text. The envelope is left unread, because each caller
+        /// gives Valor its own meaning.
+        /// </summary>
+        private async Task<string> EnviaServico(string token, string uri, object parametro)
+        {
+            var param = JsonConvert.SerializeObject(parametro);
+
+            var resposta = await PostAsyncEncrypt(token, uri, param);
+
+            return await resposta.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Sends a write whose outcome is reported as a message. An empty string means the server
+        /// confirmed the write; any other reply gives a non-empty text, so a refusal can never be
+        /// taken for success. Example:
+        /// {"Resultado":{"Sucesso":false,"Mensagem":"x"},"Valor":""} returns x.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="uri"></param>
+        /// <param name="parametro"></param>
+        /// <param name="mensagemPadrao">Text used when the reply brings no explanation</param>
+        /// <returns></returns>
+        private async Task<string> EnviaGravacao(string token, string uri, object parametro, string mensagemPadrao)
+        {
+            string result = await EnviaServico(token, uri, parametro);
+
+            if (result == null)
+            {
+                return mensagemPadrao;
+            }
+
+            // An empty or literal null body deserializes to null and also ends in mensagemPadrao.
+            var resultadoServico = JsonConvert.DeserializeObject<ResultadoServico<string>>(result);
+
+            if (GravacaoConfirmada(resultadoServico))
+            {
+                return string.Empty;
+            }
+
+            return MensagemDeRecusa(resultadoServico, mensagemPadrao);
+        }
+
+        /// <summary>
+        /// In write replies Valor carries an error text, not data, so a write is confirmed only by
+        /// a true Sucesso together with an empty Valor.
+        /// </summary>
+        private static bool GravacaoConfirmada(ResultadoServico<string> resultadoServico)
+        {
+            return resultadoServico?.Resultado != null
+                && resultadoServico.Resultado.Sucesso
+                && string.IsNullOrEmpty(resultadoServico.Valor);
+        }
+
+        /// <summary>
+        /// Chooses the text that explains an unconfirmed write: Valor first, then the Mensagem of
+        /// Resultado, and mensagemPadrao when both are empty or absent.
+        /// </summary>
+        private static string MensagemDeRecusa(ResultadoServico<string> resultadoServico, string mensagemPadrao)
+        {
+            if (!string.IsNullOrEmpty(resultadoServico?.Valor))
+            {
+                return resultadoServico.Valor;
+            }
+
+            string mensagem = resultadoServico?.Resultado?.Mensagem?.ToString();
+
+            return string.IsNullOrEmpty(mensagem) ? mensagemPadrao : mensagem;
+        }
+
+        /// <summary>
         /// recupera imagem da pessoa
         /// </summary>
         /// <param name="parametro"></param>
@@ -177,12 +252,7 @@
             {
                 // listaDeApuracao is typed object, so any serializable shape is sent as one JSON
                 // document.
-                var param = Newtonsoft.Json.JsonConvert.SerializeObject(listaDeApuracao);
-
-                var resposta = await PostAsyncEncrypt(token, "https://academico.example/Mobile.WebApi/v4/Nota/AtualizarNotas", param);
-
-
-                string result = await resposta.Content.ReadAsStringAsync();
+                string result = await EnviaServico(token, "https://academico.example/Mobile.WebApi/v4/Nota/AtualizarNotas", listaDeApuracao);
 
                 if (result != null)
                 {
@@ -193,7 +263,7 @@
                     // even when Sucesso is true; an empty Valor without success, or a null
                     // envelope, returns false. Example: {"Resultado":{"Sucesso":true},"Valor":""}
                     // gives true, {"Valor":"erro"} throws.
-                    if (resultadoServico?.Resultado != null && resultadoServico.Resultado.Sucesso && string.IsNullOrEmpty(resultadoServico.Valor))
+                    if (GravacaoConfirmada(resultadoServico))
                     {
                         return true;
                     }
@@ -215,38 +285,24 @@
             }
         }
 
+        /// <summary>
+        /// Salva a avaliação
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="avaliacao"></param>
+        /// <returns>Empty string when saved, otherwise the reason as a non-empty text</returns>
         public async Task<string> SalvarAvaliacao(string token, object avaliacao)
         {
             try
             {
-
-                var param = Newtonsoft.Json.JsonConvert.SerializeObject(avaliacao);
-
-                var resposta = await PostAsyncEncrypt(token, "https://academico.example/Mobile.WebApi/v4/Nota/SalvarAvaliacao", param);
-
-
-                string result = await resposta.Content.ReadAsStringAsync();
-
-                if (result != null)
-                {
-                    var resultadoServico = JsonConvert.DeserializeObject<ResultadoServico<string>>(result);
-
-                    // Same convention as AtualizarNotas, but the message is returned instead of
-                    // thrown: an empty string means saved, otherwise the caller gets Valor, which
-                    // is null when, for example, Sucesso is false and Valor is absent.
-                    if (resultadoServico?.Resultado != null && resultadoServico.Resultado.Sucesso && string.IsNullOrEmpty(resultadoServico.Valor))
-                        return string.Empty;
-                    else if (resultadoServico != null)
-                        return resultadoServico.Valor;
-                }
-
-                // Returned only when no body was read or it deserializes to null, such as an empty
-                // or literal null body.
-                return "Não foi encontrado dados para esta avaliação";
-            }
-            catch (Exception ex)
-            {
-                Analytics.TrackApplicationException($" erro : {ex.Message}. method: {nameof(AtualizarNotas)}");
+                // Same convention as AtualizarNotas, but the message is returned instead of
+                // thrown.
+                return await EnviaGravacao(token, "https://academico.example/Mobile.WebApi/v4/Nota/SalvarAvaliacao", avaliacao,
+                    "Não foi encontrado dados para esta avaliação");
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackApplicationException($" erro : {ex.Message}. method: {nameof(SalvarAvaliacao)}");
                 throw ex;
             }
         }
@@ -261,12 +317,7 @@
                                  };
 
 
-                var param = Newtonsoft.Json.JsonConvert.SerializeObject(parametro);
-
-                var resposta = await PostAsyncEncrypt(token, "https://academico.example/Mobile.WebApi/v4/Nota/BuscarAvaliacao", param);
-
-
-                string result = await resposta.Content.ReadAsStringAsync();
+                string result = await EnviaServico(token, "https://academico.example/Mobile.WebApi/v4/Nota/BuscarAvaliacao", parametro);
 
                 if (result != null)
                 {
@@ -290,6 +341,13 @@
             }
         }
 
+        /// <summary>
+        /// Exclui a avaliação
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="SeqAvaliacao"></param>
+        /// <param name="codPessoaProfessor"></param>
+        /// <returns>Empty string when deleted, otherwise the reason as a non-empty text</returns>
         public async Task<string> ExcluirAvaliacao(string token, int SeqAvaliacao, int codPessoaProfessor)
         {
             try
@@ -300,35 +358,24 @@
                     CodPessoaProfessor = codPessoaProfessor
                 };
 
-                var param = Newtonsoft.Json.JsonConvert.SerializeObject(parametro);
-
-                var resposta = await PostAsyncEncrypt(token, "https://academico.example/Mobile.WebApi/v4/Nota/ExcluirAvaliacao", param);
-
-
-                string result = await resposta.Content.ReadAsStringAsync();
-
-                if (result != null)
-                {
-                    var resultadoServico = JsonConvert.DeserializeObject<ResultadoServico<string>>(result);
-
-                    // Empty string means deleted; any other envelope returns its Valor as the
-                    // server's message, and a null envelope falls through to the fixed failure
-                    // text.
-                    if (resultadoServico?.Resultado != null && resultadoServico.Resultado.Sucesso && string.IsNullOrEmpty(resultadoServico.Valor))
-                        return string.Empty;
-                    else if (resultadoServico != null)
-                        return resultadoServico.Valor;
-                }
-
-                return $"Falha ao excluir esta avaliação";
-            }
-            catch (Exception ex)
-            {
-                Analytics.TrackApplicationException($" erro : {ex.Message}. method: {nameof(BuscarAvaliacao)}");
-                throw ex;
-            }
-        }
-
+                return await EnviaGravacao(token, "https://academico.example/Mobile.WebApi/v4/Nota/ExcluirAvaliacao", parametro,
+                    "Falha ao excluir esta avaliação");
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackApplicationException($" erro : {ex.Message}. method: {nameof(ExcluirAvaliacao)}");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Atualiza EAD da turma
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="anoTurma"></param>
+        /// <param name="semestreTurma"></param>
+        /// <param name="seqTurma"></param>
+        /// <returns>Empty string when updated, otherwise the reason as a non-empty text</returns>
         public async Task<string> AtualizarEAD(string token, int anoTurma, int semestreTurma, int seqTurma)
         {
             try
@@ -343,26 +390,8 @@
                 };
 
 
-                var param = Newtonsoft.Json.JsonConvert.SerializeObject(parametro);
-
-                var resposta = await PostAsyncEncrypt(token, "https://academico.example/Mobile.WebApi/v4/Nota/AtualizarEAD", param);
-
-
-                string result = await resposta.Content.ReadAsStringAsync();
-
-                if (result != null)
-                {
-                    var resultadoServico = JsonConvert.DeserializeObject<ResultadoServico<string>>(result);
-
-                    // Empty string means the update succeeded; any other envelope returns its
-                    // Valor, possibly null.
-                    if (resultadoServico?.Resultado != null && resultadoServico.Resultado.Sucesso && string.IsNullOrEmpty(resultadoServico.Valor))
-                        return string.Empty;
-                    else if (resultadoServico != null)
-                        return resultadoServico.Valor;
-                }
-
-                return "Falha ao atualizar  EAD";
+                return await EnviaGravacao(token, "https://academico.example/Mobile.WebApi/v4/Nota/AtualizarEAD", parametro,
+                    "Falha ao atualizar  EAD");
             }
             catch (Exception ex)
             {
@@ -386,12 +415,9 @@
                 };
 
 
-                var param = Newtonsoft.Json.JsonConvert.SerializeObject(parametro);
-
-                var resposta = await PostAsyncEncrypt(token, "https://academico.example/Mobile.WebApi/v4/Nota/FecharDiario", param);
-
-
-                string result = await resposta.Content.ReadAsStringAsync();
+                // Only the sending step is shared; EnviaGravacao would take a filled Valor for an
+                // error text.
+                string result = await EnviaServico(token, "https://academico.example/Mobile.WebApi/v4/Nota/FecharDiario", parametro);
                 var retorno = JsonConvert.DeserializeObject<ResultadoServico<string>>(result);
                 // Sucesso false throws ServiceException with Mensagem's text, or null if there is
                 // none; on success Valor is the result itself, not an error text as in
